Main story and tutorial episode rows carry contradictory data. A row built from a main episode is always presented as already read, yet it reports itself as not acquired, and its section title is null even though the episode has one. Rows built from other episodes do not have this gap: they count as acquired once viewed and carry their section title. Main episode rows should follow the same rules, so that screens checking acquisition or showing the section title get consistent answers. Paragraph text, released state, episode type and everything about other rows must stay as they are.

EpisodeInfomation can be built in two ways. The constructor that takes an explicit type and a generic Episode sets SectionTitle from the episode and sets IsAcquired from HasViewed, with a comment saying that a viewed episode always counts as acquired. The constructor that takes a MainEpisode copies the section title into ParagraphNumberText, sets IsReleased and IsAlreadyRead to true, and never touches SectionTitle or IsAcquired. Its own comment admits that these two stay null and false. So the class states a rule in one constructor and breaks it in the other.

This matters because both values are read. The reading view model branches on IsAcquired, and the scene card view model passes IsAcquired and SectionTitle straight through. For a main episode the first gives false beside an IsAlreadyRead of true, a combination the generic constructor can never produce, and the second gives null where a string is expected. The branch on IsAcquired probably decides what the reading popup does about acquisition, so main episodes take the path meant for unread ones.

The cause is structural as much as it is a slip. Each constructor lists its assignments by hand, and the properties are get-only, so one that is forgotten quietly keeps its default value. Adding two assignments to the main constructor would cure today's symptom, but the rule that acquisition mirrors the viewed flag would then be written twice, and the next property could go missing in just the same way. I would rather have one private constructor that assigns everything, with both public ones handing their values to it. Then the mirror rule lives in a single place, and an input that a public constructor fails to supply is a compile error.

I also consider turning IsAcquired into a computed property over IsAlreadyRead. That would fix the flag, but it does nothing for SectionTitle, and it ties the two names together for good on a class that is otherwise plain stored values. Assigning it from the viewed flag inside the shared constructor keeps that character and still leaves only one statement of the rule. The empty reward text, zero counts and empty event name are the same for both kinds of row, so they belong in the shared constructor as well.

Take a main episode with Index 3, Title "Arrival" and SectionTitle "1-3", built with chapter number 1. At present it yields ParagraphNumberText "1-3", SectionTitle null, IsReleased true, IsAlreadyRead true and IsAcquired false. Afterwards SectionTitle is "1-3" and IsAcquired is true, while the other three values are the same as before. A TutorialEpisode with the same data differs only in its type, which is Tutorial instead of Main, both before and after.

Now take a side episode that is open but not viewed, with an empty paragraph text. It gives IsReleased true, IsAlreadyRead false and IsAcquired false today, and the new path gives exactly the same, because IsOpen and HasViewed are handed over and acquisition is taken from the second. Once HasViewed is true, both flags become true, again as now. Its section title still comes from the episode and its paragraph text still comes from the argument, so the two remain independent for these rows.

The public signatures do not change, so the card view model's three-argument and five-argument calls compile as they are. The private constructor takes ten arguments and cannot compete with either in overload resolution. Since two booleans at the end are easy to confuse, I name them where the main constructor passes literal true values. The comments need care too: the one saying that the two properties are never set becomes false and has to go, and the header should describe the shared constructor.

One consequence deserves a look on screen. For main episodes SectionTitle and ParagraphNumberText now hold the same text. If a view binds both for a main episode, the title would appear twice where one label was blank before. I still prefer the real title to an empty string, because the property is meant to carry it and the generic constructor already does so, but the main story card layout has to be checked.

Tests should pin a main episode and a tutorial episode, asserting the derived type, a section title equal to the episode's own, the same paragraph text, and all three flags true. For the generic constructor, a viewed and an unviewed episode should show IsAcquired following HasViewed, and a closed one should keep IsReleased false. Checking that reward text and event name are empty, and that reward count and currency icon are zero, for both kinds covers the rest of the shared path.

@@ -1,7 +1,8 @@
 /*
  * Flat view data for one episode row, built either from a generic Episode with its type given or
- * from a MainEpisode whose type is derived. Both constructors leave the reward text, reward count,
- * currency icon ID and event name at empty or zero.
+ * from a MainEpisode whose type is derived. Both public constructors hand their values to one private
+ * constructor, which assigns every property and leaves the reward text, reward count, currency icon
+ * ID and event name at empty or zero.
  */
 using UI.Scripts.UIEnum;
 using Program.Scripts.Domains.Episode.Character;
@@ -14,45 +15,42 @@
     {
         public EpisodeInfomation(EpisodeType type, Episode episode, string resourceId, int chapterNumber,
             string paragraphNumberText)
+            : this(type, episode.ID, episode.Index, episode.Title, episode.SectionTitle, paragraphNumberText,
+                resourceId, chapterNumber, episode.IsOpen, episode.HasViewed)
         {
-            IsReleased = episode.IsOpen;
+        }
+
+        // Every property is assigned here, so the rules below hold for all kinds of episode.
+        private EpisodeInfomation(EpisodeType type, ID episodeId, int storyNumber, string episodeText,
+            string sectionTitle, string paragraphNumberText, string resourceId, int chapterNumber,
+            bool isReleased, bool isAlreadyRead)
+        {
+            IsReleased = isReleased;
             EpisodeType = type;
-            IsAlreadyRead = episode.HasViewed;
-            EpisodeID = episode.ID;
+            IsAlreadyRead = isAlreadyRead;
+            EpisodeID = episodeId;
             ResourceID = resourceId;
             ChapterNumber = chapterNumber;
             ParagraphNumberText = paragraphNumberText;
-            StoryNumber = episode.Index;
-            EpisodeText = episode.Title;
-            SectionTitle = episode.SectionTitle;
+            StoryNumber = storyNumber;
+            EpisodeText = episodeText;
+            SectionTitle = sectionTitle;
             // Acquisition mirrors the viewed flag, so a viewed episode always counts as acquired.
-            IsAcquired = episode.HasViewed;
+            IsAcquired = isAlreadyRead;
             RewardText = string.Empty;
             RewardCount = 0;
             CurrencyIconID = 0;
             EventNameText = string.Empty;
         }
 
+        // Main episodes that are TutorialEpisode instances are typed Tutorial; all others are typed
+        // Main. The section title also fills the paragraph text. Main episodes are always shown as
+        // released and read, and therefore as acquired.
         public EpisodeInfomation(MainEpisode episode, string resourceId, int chapterNumber)
+            : this(episode is TutorialEpisode ? EpisodeType.Tutorial : EpisodeType.Main, episode.ID,
+                episode.Index, episode.Title, episode.SectionTitle, episode.SectionTitle, resourceId,
+                chapterNumber, isReleased: true, isAlreadyRead: true)
         {
-            // Main episodes that are TutorialEpisode instances are typed Tutorial; all others are
-            // typed Main.
-            EpisodeType = episode is TutorialEpisode ? EpisodeType.Tutorial : EpisodeType.Main;
-            EpisodeID = episode.ID;
-            StoryNumber = episode.Index;
-            EpisodeText = episode.Title;
-            // Here the section title fills the paragraph text, while SectionTitle and IsAcquired
-            // are never set and stay null and false.
-            ParagraphNumberText = episode.SectionTitle;
-            ResourceID = resourceId;
-            ChapterNumber = chapterNumber;
-            // Main episodes are always shown as released and read.
-            IsReleased = true;
-            IsAlreadyRead = true;
-            RewardText = string.Empty;
-            RewardCount = 0;
-            CurrencyIconID = 0;
-            EventNameText = string.Empty;
         }
 
         public ID EpisodeID { get; }
